In the options form, the rule that OK only concerns pages already opened is written out separately for checking and for saving, so the two could drift apart. Pages are also addressed by position, and a clicked label has to be searched for to learn its page. State the rule once and work with the pages directly, with no change in behaviour for the user.

ok_Click walks all of pages twice. The first pass shows and validates, the second saves, and each one carries its own test that Parent is not null, which is how the form knows a page has been opened. Both tests must agree: if someone adjusts only one of them, a page could be saved without having been validated, or validated and then never saved. One pass uses an index and the other a foreach, so it takes a moment to see that they cover the same pages.

The index is there because ShowPage takes a position. Its first act is to turn that position back into a page, and the label handler has to run Array.IndexOf over labels to find out which position was clicked. Nobody really wants the number; every caller has a particular page in mind. If ShowPage takes the page itself, the lookup disappears and both passes in ok_Click can be plain foreach loops over one array.

I collect the opened pages once at the top of ok_Click with Array.FindAll and use that array for both passes. Merging the two passes into one would be shorter but wrong, because an early valid page would then be saved before a later invalid one stops the process. A separate list of opened pages kept as a field would be a second record of what Parent already says, so I keep Parent as the source. Taking the set up front is safe: every page in it already has a parent, so showing it again does not reach the branch in ShowPage for a page without one.

In the constructor, the handler must not capture the loop variable i, since all handlers would share it and see its final value. A local declared inside the loop body is fresh on each iteration, so each label keeps its own page. In ShowPage the loop still runs by index, because labels and pages are matched by position there; only the comparison changes, from i == index to pages[i] == page. The order of setting Selected and Visible is the same.

Take a user who has opened the first and third pages and presses OK. Today the first pass shows and checks index 0, skips index 1 because its Parent is null, then shows and checks index 2; the second pass repeats the Parent test and saves those two. With the new code shownPages holds exactly those two in the same order, since FindAll preserves order. If the third is invalid, it stays on screen and the method returns before any save, in both versions. A test should pin down that case, and also that clicking the second label selects that label and its page. The main window and the tests create the form with its parameterless constructor, which keeps its signature.

@@ -40,27 +40,27 @@
             // The labels dock at the top, so the last one added shows first.
             for (int i = pages.Length - 1; i >= 0; i--)
             {
-                labels[i] = new OptionsGroupLabel { Text = pages[i].GetName(), Height = 32, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent };
-                labels[i].Click += delegate(object sender, EventArgs e) { ShowPage(Array.IndexOf(labels, sender)); };
+                OptionsControlBase page = pages[i];
+                labels[i] = new OptionsGroupLabel { Text = page.GetName(), Height = 32, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent };
+                labels[i].Click += delegate { ShowPage(page); };
                 groupPanel.Controls.Add(labels[i]);
             }
             Controls.Add(pagePanel);
             Controls.Add(groupPanel);
             Controls.Add(buttons);
-            Shown += delegate { ShowPage(0); };
+            Shown += delegate { ShowPage(pages[0]); };
         }
 
         /// <summary>
         /// Shows the page, loading its options the first time. A page loads while it is shown,
         /// because the pages read back which of their controls are visible.
         /// </summary>
-        private void ShowPage(int index)
+        private void ShowPage(OptionsControlBase page)
         {
-            OptionsControlBase page = pages[index];
             for (int i = 0; i < pages.Length; i++)
             {
-                labels[i].Selected = i == index;
-                pages[i].Visible = i == index;
+                labels[i].Selected = pages[i] == page;
+                pages[i].Visible = pages[i] == page;
             }
             if (page.Parent == null)
             {
@@ -75,23 +75,19 @@
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < pages.Length; i++)
+            // A page gets its parent when it is first shown.
+            OptionsControlBase[] shownPages = Array.FindAll(pages, delegate(OptionsControlBase p) { return p.Parent != null; });
+            foreach (OptionsControlBase page in shownPages)
             {
-                if (pages[i].Parent != null)
+                ShowPage(page);
+                if (!page.IsConfigurationValid)
                 {
-                    ShowPage(i);
-                    if (!pages[i].IsConfigurationValid)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
-            foreach (OptionsControlBase page in pages)
+            foreach (OptionsControlBase page in shownPages)
             {
-                if (page.Parent != null)
-                {
-                    page.SaveOptions();
-                }
+                page.SaveOptions();
             }
             DialogResult = DialogResult.OK;
         }
